The stock report covers only items in the item list, so stock or pending purchase totals computed for any other item vanish without a sign. Each such non-zero total should leave a warning giving the item and amounts, so differences can be explained. Report contents must stay the same.

carregaRelatorio receives two sets of totals, estoques and comprasAReceber, both keyed by item id, and then loops over whatever ListaItens returns. The loop is driven by that list and not by the totals, so a key that the list lacks never gets a turn. Nothing records this, and someone comparing the report with the movements finds a gap with no clue to its origin. Whether ListaItens leaves some items out, for instance by a filter of its own, still has to be checked, but this method relies on it being complete and never says when it is not.

I want the check right after the list is loaded, because the list and both totals are at hand there. Adding rows for the missing items would change the report, and so would a warning field on the DTO: the service returns the result of MontaRelatorio directly, so its clients would probably notice. Throwing would deny the user a report that is otherwise usable. A trace warning leaves r and the loop alone, and System.Diagnostics needs no new dependency.

Take a list with ids 1 and 2, and estoques with totals for 1 and 7, where item 7 has quantity 6 and value 50. Today item 7 disappears silently. With the change the rows are the same, and one warning names item 7, its source "estoques", quantity 6 and value 50. If item 7 had quantity 0 and value 0, nothing would be written, since no amount is lost. A quantity of 0 with a value of 50 does warn, because that money is missing from the report.

The same check serves both sources, and an empty comprasAReceber simply yields no warnings. A HashSet of the listed ids keeps each lookup cheap. A test should attach a trace listener and pin down one warning per omitted non-zero total, silence for listed items and for zero totals, and unchanged report details. Trace calls compile only when TRACE is defined, so the build settings deserve a look.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Domain.dto;
@@ -92,10 +93,28 @@
             return query.ToDictionary(c => c.IdItemDeEstoque);
         }
 
+        /// <summary>
+        /// The report has rows only for listed items, so a non-zero total of any other item is left
+        /// out. Each one is written to the trace so that the difference can be explained.
+        /// </summary>
+        private void registraItensForaDaLista(string origem, Dictionary<int, Item> totais, HashSet<int> idsListados)
+        {
+            var omitidos = totais.Values.Where(t => !idsListados.Contains(t.IdItemDeEstoque) && (t.Quantidade != 0 || t.Valor != 0));
+            foreach (var total in omitidos)
+            {
+                Trace.TraceWarning("Relatório de estoque: item {0} de {1} não está na lista de itens e ficou fora do relatório (quantidade {2}, valor {3}).",
+                    total.IdItemDeEstoque, origem, total.Quantidade, total.Valor);
+            }
+        }
+
         private RelatorioDeEstoqueDTO carregaRelatorio(FiltroDoRelatorioDeEstoqueDTO filtro, Dictionary<int, Item> estoques, Dictionary<int, Item> comprasAReceber)
         {
             var r = new RelatorioDeEstoqueDTO();
             List<ItemDeEstoqueBO> itens = new ItemDeEstoqueRepository().ListaItens();
+
+            var idsListados = new HashSet<int>(itens.Select(i => i.Id));
+            registraItensForaDaLista("estoques", estoques, idsListados);
+            registraItensForaDaLista("compras a receber", comprasAReceber, idsListados);
 
             foreach (ItemDeEstoqueBO o in itens)
             {
